A wizard main page does not cope with items being taken away. Once the last item is removed, the scroll range of the old stack remains, and the logo is no longer positioned or resized; on a page that never had items the logo gets no place at all. Pressing Tab or Down there tries to select an item that does not exist. Return can still activate an item that has left the page, and the hand cursor can linger after the hovered item goes. The page should always reflect the items it currently holds, including none.

The page keeps three kinds of state that depend on its items: the layout, the scroll margins and whatever the hover manager remembers. When a child is removed, OnChildRemoved calls the base method, Recalculate and Invalidate and nothing else. That is enough while some items remain and none of them was hovered or selected. It falls short when the removed item was the hovered or selected one, and when it was the last one.

The layout problem comes from the second guard in Recalculate. It returns as soon as Items.Count is 0, before the logo block is reached and before any scroll margins could be set. The guard makes sense for measuring a stack, since there is nothing to measure, but the logo does not depend on the items at all. It depends only on the client size and the image, so it is caught by a condition that has nothing to do with it.

Take a page 776 wide and 347 high with a 200 by 100 logo and no items. Under the present lines Recalculate leaves at the count check and m_rcLogoRect keeps its initial Rectangle.Empty, so the logo has no area to be drawn in. Under the new lines the zone is 368 by 327. The logo fits in it, so the scale factor is presumably at least 1 and the natural size is kept. Provided the scaling call leaves the zone as it is, the offset is 388 plus 10 plus 84 across, which is 482, and 123 down after the cast.

The same guard gives a different symptom on a page that loses its items later. There the rectangle holds the position from the last layout that still had an item. If the window is then resized, the logo stays where it was for the old size. Setting a new image in that state would probably also draw it into a rectangle computed for the previous one, because the layout never gets that far.

I split the layout in two. Recalculate keeps the IsInitialized check and then calls RecalculateLogo and RecalculateItems in that order, which matches the present order, where the logo is placed before the stack is measured. The arithmetic of the logo block moves over unchanged, and its condition on m_imgLogo becomes an early return. I could instead move the count check below the logo block, but then one method would still hold two independent layouts with a return between them, which is how this mistake arises in the first place.

In RecalculateItems the empty case has work to do. A stack that overflowed has left a vertical margin behind, and with no items there is no overflow, so the method calls SetScrollMargins(0, 0) before returning. If the old stack overflowed by 50 pixels, the present lines leave that margin in place after the last item goes, and the page can probably still be scrolled over nothing. With the new lines the margin is 0 in both directions.

The keyboard problem sits in the branch for Tab and Down. Its condition, intNextIndex >= -1, holds for every value the selected index can take, since -1 is the lowest. On an empty page the index is -1, the test passes, 0 < 0 fails, and the else branch assigns SelectedIndex = 0. There is no item 0, and the setter probably answers with an out of range exception, which would then escape from a plain key press.

Replacing that condition with Items.Count > 0 asks the question the branch really needs answered. With no items the whole selection step is skipped, and the Invalidate after it still runs, which is harmless. With three items and index 2, 3 < 3 is false and the selection wraps to 0 exactly as now. With index -1 it moves to 0, also as now. I prefer this to relaxing the setter, because rejecting a bad index is useful to any code that sets SelectedIndex directly.

Return is a quieter case. It takes the hover manager's SelectedItem whenever that is not null and passes it to OnItemClick, without asking whether the item still belongs to the page. Nothing in OnChildRemoved tells the manager that a child is gone, so it probably keeps its reference. Suppose items A, B and C exist, B is selected and then removed. Return today raises a click for B, although the user no longer has any B to activate.

The new GetActivationItem keeps the existing precedence, selected first and hovered second, but each candidate counts only if IsPageItem finds it in Items. In the example B fails the test, so Return activates the hovered item if that is still present, and otherwise does nothing. When both references are live, the same item is activated as today. I check at the moment of the key press instead of clearing the selection on removal, because I do not want to assume the manager accepts a null selection.

The hover side needs some help at removal time, because the cursor is already on screen. If the pointer rests on B when B disappears, the hand stays until the next mouse event corrects it. After the base call, OnChildRemoved now checks whether the hovered item is still on the page, and if it is not, calls the manager's OnMouseLeave and sets the default cursor. If the item removed is some other one, the hovered item is still found and nothing about the cursor changes.

Children may be removed before the page is initialized, when m_objHoverManager is still null, so that condition tests the field first. It also tests HoverItem for null, because IsPageItem answers false for null and the reset would otherwise run on every removal without a hover. The approach relies on the child already being out of Items when the removal event arrives. The present Recalculate call needs the same thing to be useful, so it is probably true, but it is worth confirming.

One limit I accept is that if another item slides under a resting pointer after the layout is redone, the cursor shows the default until the pointer moves. Guessing the new hover target would mean a hit test without a mouse event, which is more than this problem calls for. Likewise, when the selected item has been removed, Down starts again at the first item, because the selected index is then -1. The summary of GetSelectedIndex now says so, since the key handling leans on it.

Tests should pin down the empty page first: Tab and Down raise no exception and leave SelectedIndex at -1, and the logo rectangle follows a resize. Then an overflowing page is emptied and its vertical margin must be 0. For Return, removing the selected item must raise no click for it, with and without another item hovered. A page with three intact items should keep its wrap from 2 to 0 and its activation order, so that the ordinary path is guarded too.

@@ -36,6 +36,13 @@
 		}
 		protected override void OnChildRemoved(UIElement.ChildRemovedEventArgs e) {
 			base.OnChildRemoved(e);
+			// The hover manager may still hold the removed item, and the hand cursor shown for it
+			// would otherwise stay until the pointer moves.
+			if ((this.m_objHoverManager != null) && (this.m_objHoverManager.HoverItem != null)
+				&& !this.IsPageItem((WizardMenuItem)this.m_objHoverManager.HoverItem)) {
+				this.m_objHoverManager.OnMouseLeave();
+				this.SetCursor(Cursors.Default);
+			}
 			this.Recalculate();
 			this.Invalidate();
 		}
@@ -137,31 +144,48 @@
 
 		private Rectangle m_rcLogoRect = Rectangle.Empty;
 		/// <summary>
-		/// Returns early until the page is initialized and has items. Items are measured against a
-		/// zone of half the width minus 101, which is 287 for a width of 776. The logo keeps its
-		/// natural size when the scale factor from ScaleToMaximumF is at least 1 and is shrunk by
-		/// that factor otherwise, then centred in the right-hand zone that starts 10 pixels past
-		/// the middle.
+		/// Returns early until the page is initialized. The logo does not depend on the items, so
+		/// it is placed on an empty page too.
 		/// </summary>
 		private void Recalculate() {
 			if (!this.IsInitialized) { return; }
-			if (this.Items.Count == 0) { return; }
+
+			this.RecalculateLogo();
+			this.RecalculateItems();
+		}
+
+		/// <summary>
+		/// The logo keeps its natural size when the scale factor from ScaleToMaximumF is at least 1
+		/// and is shrunk by that factor otherwise, then centred in the right-hand zone that starts
+		/// 10 pixels past the middle.
+		/// </summary>
+		private void RecalculateLogo() {
+			if (this.m_imgLogo == null) { return; }
+
+			SizeF sfLogoZone = new SizeF(ClientSize.Width / 2f - 20f, ClientSize.Height - 20f);
+
+			float fltLogoScale = ScaleUtility.ScaleToMaximumF(this.m_imgLogo.Size, ref sfLogoZone);
+			if (fltLogoScale >= 1) {
+				this.m_rcLogoRect = new Rectangle(new Point(0, 0), this.m_imgLogo.Size);
+			} else {
+				this.m_rcLogoRect = new Rectangle(0, 0, (int)(this.m_imgLogo.Width * fltLogoScale), (int)(this.m_imgLogo.Height * fltLogoScale));
+			}
+
+			this.m_rcLogoRect.Offset((int)(ClientSize.Width / 2f + 10 + (sfLogoZone.Width - this.m_rcLogoRect.Width) / 2), (int)(10 + (sfLogoZone.Height - this.m_rcLogoRect.Height) / 2));
+		}
+
+		/// <summary>
+		/// Items are measured against a zone of half the width minus 101, which is 287 for a width
+		/// of 776.
+		/// </summary>
+		private void RecalculateItems() {
+			if (this.Items.Count == 0) {
+				// The overflow of an earlier stack must not stay scrollable.
+				this.SetScrollMargins(0, 0);
+				return;
+			}
 
 			SizeF sfZoneSize = new SizeF(ClientSize.Width / 2f - 100f - 1, ClientSize.Height);
-
-			if (this.m_imgLogo != null) {
-
-				SizeF sfLogoZone = new SizeF(ClientSize.Width / 2f - 20f, ClientSize.Height - 20f);
-
-				float fltLogoScale = ScaleUtility.ScaleToMaximumF(this.m_imgLogo.Size, ref sfLogoZone);
-				if (fltLogoScale >= 1) {
-					this.m_rcLogoRect = new Rectangle(new Point(0, 0), this.m_imgLogo.Size);
-				} else {
-					this.m_rcLogoRect = new Rectangle(0, 0, (int)(this.m_imgLogo.Width * fltLogoScale), (int)(this.m_imgLogo.Height * fltLogoScale));
-				}
-
-				this.m_rcLogoRect.Offset((int)(ClientSize.Width / 2f + 10 + (sfLogoZone.Width - this.m_rcLogoRect.Width) / 2), (int)(10 + (sfLogoZone.Height - this.m_rcLogoRect.Height) / 2));
-			}
 
 			// Total height is the sum of the item heights plus 20 between items, with the trailing
 			// gap removed; three 60-high items give 220. In a 347-high client that leaves 127
@@ -230,23 +254,24 @@
 		}
 
 		/// <summary>
-		/// Return activates the selected item, or the hovered item if none is selected. Tab and
-		/// Down move forward and wrap, so with no selection (-1) they go to 0, and with three items
-		/// they go from 2 to 0. Up does nothing without a selection and wraps from 0 to Count - 1.
+		/// Return activates the selected item, or the hovered item if none is selected; an item
+		/// that has been removed from the page counts as neither. Tab and Down move forward and
+		/// wrap, so with no selection (-1) they go to 0, and with three items they go from 2 to 0.
+		/// On an empty page they select nothing. Up does nothing without a selection and wraps from
+		/// 0 to Count - 1.
 		/// </summary>
 		protected internal override void OnKeyDown(KeyEventArgs e) {
 			switch (e.KeyData) {
 				case Keys.Return:
-					if (this.m_objHoverManager.SelectedItem != null) {
-						this.OnItemClick((WizardMenuItem)this.m_objHoverManager.SelectedItem);
-					} else if (this.m_objHoverManager.HoverItem != null) {
-						this.OnItemClick((WizardMenuItem)this.m_objHoverManager.HoverItem);
+					WizardMenuItem miActiveItem = this.GetActivationItem();
+					if (miActiveItem != null) {
+						this.OnItemClick(miActiveItem);
 					}
 					break;
 				case Keys.Tab:
 				case Keys.Down:
 					int intNextIndex = this.SelectedIndex;
-					if (intNextIndex >= -1) {
+					if (this.Items.Count > 0) {
 						if (intNextIndex + 1 < this.Items.Count) {
 							this.SelectedIndex = intNextIndex + 1;
 						} else {
@@ -275,7 +300,29 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the hover manager has no selected item.
+		/// Tells whether an item the hover manager refers to is still one of the page's items.
+		/// </summary>
+		private bool IsPageItem(WizardMenuItem miItem) {
+			return (miItem != null) && (this.Items.IndexOf(miItem) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the item that Return activates, or null when neither the selected nor the
+		/// hovered item is on the page.
+		/// </summary>
+		private WizardMenuItem GetActivationItem() {
+			WizardMenuItem miSelectedItem = (WizardMenuItem)this.m_objHoverManager.SelectedItem;
+			if (this.IsPageItem(miSelectedItem)) { return miSelectedItem; }
+
+			WizardMenuItem miHoverItem = (WizardMenuItem)this.m_objHoverManager.HoverItem;
+			if (this.IsPageItem(miHoverItem)) { return miHoverItem; }
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns -1 when the hover manager has no selected item, or when that item has been
+		/// removed from the page.
 		/// </summary>
 		private int GetSelectedIndex() {
 			if (this.m_objHoverManager.SelectedItem != null) {
